The ring-buffer extension gives out its block count, sequence number, wrapped flag and usage records, but it never says in what order the blocks were recorded. Records come back by stored block number, so after a wrap they do not start with the oldest data. Every reader has to work out the starting block and the sector positions for itself, and these calculations can drift apart. The extension should report the current block and the oldest block, supply its usage records oldest first, and translate a sector counted from the oldest data into its place in the ring. Existing results must stay the same.

The class decodes the ring extension faithfully but stops at raw values. The constructor stores `nBlocks`, `blockSizeSectors`, `ringSequenceNumber` and `flags`, and the accessors return them almost untouched. `GetDirEntryInfo` masks its index with `nBlocks - 1` and returns the record stored there. Nothing combines the sequence number with the wrapped flag, although together they decide where the recording begins.

That gap lands on the callers. The directory entry code and the media extraction code both mask the sequence number with the block count minus one, test `IsWrapped`, and then choose a block to start from. The extraction code also multiplies block numbers by the block size to get sectors. The rule belongs to the ring format, so the class that decodes the format is the right place to state it once.

The rule itself needs care. The callers treat the masked sequence number as the current block, and their convention is that the current block comes first once the ring has wrapped. I take that to mean that it holds the oldest data, because it is probably the block that is overwritten next. Before a wrap, recording starts in block 0. I follow that convention exactly, since a second interpretation inside this class would be worse than none.

I compute the starting block in the constructor, right after `flags` is read, and keep it in `firstBlock`. By then `nBlocks` and `ringSequenceNumber` are set, so `IsWrapped` and the new `GetCurrentBlock` already give correct answers. The constructor is where the header is decoded, so a derived header value fits there. `firstBlock` also gets an explicit 0 beside the other fields, so an extension rejected by the id check has a defined value.

The obvious alternative is to make `GetDirEntryInfo` itself count from the oldest block. I reject it because the callers already pass block numbers that they have rotated themselves, and a second rotation would silently give them the wrong record. Sorting the `dirEntryInfo` array while decoding has the same fault. Recording order therefore gets its own methods, and `GetDirEntryInfo` keeps its meaning.

Take a wrapped ring with 4 blocks and sequence number 6. Today, calling `GetDirEntryInfo` with 0 to 3 returns records 0, 1, 2, 3, and the caller has to know that 6 & 3 makes block 2 the starting point. With the new code, `GetFirstBlock` returns 2 and `GetDirEntryInfoOldestFirst` yields records 2, 3, 0, 1. If the same ring has not wrapped, `GetFirstBlock` returns 0 and the order is 0, 1, 2, 3. I return every record in that case too, so blocks that the ring has not reached come last, and the caller decides whether they matter.

Sectors follow from the same order. With a block size of 1000 sectors in the wrapped example, `GetRingSector(0)` gives 2000, the start of block 2. Sector 2500 falls at position 2 in recording order, which is block 0, with 500 sectors left over, so the result is 500. The multiplication is done in `long`, because `blockSizeSectors` is a 32-bit value and a large block size multiplied by a block number can exceed the range of `int`. The result is relative to the start of the ring, and adding the file's own starting position remains the caller's job.

`GetBlockAt` advances with a remainder instead of a mask. For 4 blocks the two agree, but the header takes the block count from a single byte, and I see no check in the decoding that makes it a power of two. With 3 blocks, a mask of 2 would send positions 0, 1, 2 from block 0 to blocks 0, 0, 2, which repeats one block and misses another. The remainder visits each block once. The current block still uses the mask, because the callers derive it that way and the two answers must match.

The new methods also need defined behaviour at the limits. A position below 0 or at `nBlocks` and above throws `ArgumentOutOfRangeException`, and so does a sector outside the block count times the block size. Letting such a value go round again would return a plausible but wrong location. An extension with `nBlocks` at 0 yields no records and rejects every position. A block size of 0 leaves no acceptable sector, so the exception comes before any division by zero.

Tests should build a header with 4 blocks and check the order for both wrapped and unwrapped rings, including a sequence number above 3. They should check the first and last sector of a block, the crossing from block 3 to block 0, and the first sector past the end, which is 4000 in my example. A wrapped ring with 3 blocks and sequence number 6 should give the order 2, 0, 1. One test should also confirm that `GetDirEntryInfo(5)` still reads record 1 with 4 blocks. Moving the callers onto the new methods can follow separately, since nothing they use today changes.

@@ -2,7 +2,12 @@
  * Decodes the ring-buffer extension that can follow a directory entry: a header with block count,
  * block size, ring sequence number and flags, then one 13-byte usage record per block. A failed
  * check leaves nBlocks at 0, which IsValid reports and ALDirEntry uses to discard the extension.
+ * Records are stored by block number. Recording order starts at block 0, or at the current block
+ * once the ring has wrapped, and goes round from there.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarviTec
 {
     class ALExtRingDirEntry
@@ -22,6 +27,7 @@
         private int blockSizeSectors;
         private byte ringSequenceNumber;
         private byte flags;
+        private int firstBlock; // block holding the oldest data
         ALDirEntryInfo[] dirEntryInfo;
 
         /// <summary>
@@ -35,6 +41,7 @@
             blockSizeSectors = 0;
             ringSequenceNumber = 0;
             flags = 0;
+            firstBlock = 0;
             if (b[offset + 2] != ALMedia.ALDIREXTID_RING)
                 return;
             int length = ALMedia.getInt16(b, offset);
@@ -48,6 +55,9 @@
             blockSizeSectors = ALMedia.getInt32(b, offset + 4);
             ringSequenceNumber = b[offset + 8];
             flags = b[offset + 9];
+            // By convention the current block comes first once the ring has wrapped.
+            // Until then recording starts in block 0.
+            firstBlock = IsWrapped() ? GetCurrentBlock() : 0;
             offset += 10;
 
             dirEntryInfo = new ALDirEntryInfo[nBlocks];
@@ -82,11 +92,59 @@
         public bool IsOverrun() { return (flags & ALDE_RING_F_OVERRUN) != 0; }
 
         /// <summary>
+        /// The block selected by the low bits of the ring sequence number.
+        /// </summary>
+        public int GetCurrentBlock()
+        {
+            return ringSequenceNumber & (nBlocks - 1);
+        }
+
+        /// <summary>
+        /// The block holding the oldest data: the current block once the ring has wrapped, else block 0.
+        /// </summary>
+        public int GetFirstBlock()
+        {
+            return firstBlock;
+        }
+
+        /// <summary>
         /// The index is masked with nBlocks - 1, so with 4 blocks index 5 reads record 1.
         /// </summary>
         public ALDirEntryInfo GetDirEntryInfo(int index)
         {
             return dirEntryInfo[index & (nBlocks - 1)];
         }
+
+        /// <summary>
+        /// The block number at a position in recording order, where position 0 is the oldest block.
+        /// </summary>
+        public int GetBlockAt(int position)
+        {
+            if (position < 0 || position >= nBlocks)
+                throw new ArgumentOutOfRangeException("position");
+            return (firstBlock + position) % nBlocks;
+        }
+
+        /// <summary>
+        /// The usage records in recording order, oldest block first. Blocks that an unwrapped
+        /// ring has not reached yet come last.
+        /// </summary>
+        public IEnumerable<ALDirEntryInfo> GetDirEntryInfoOldestFirst()
+        {
+            for (int position = 0; position < nBlocks; position++)
+                yield return dirEntryInfo[GetBlockAt(position)];
+        }
+
+        /// <summary>
+        /// Maps a sector counted from the start of the oldest block to its sector within the ring.
+        /// With 4 blocks of 1000 sectors and first block 2, sector 2500 maps to 500.
+        /// </summary>
+        public long GetRingSector(long recordedSector)
+        {
+            if (recordedSector < 0 || recordedSector >= (long)nBlocks * blockSizeSectors)
+                throw new ArgumentOutOfRangeException("recordedSector");
+            int position = (int)(recordedSector / blockSizeSectors);
+            return (long)GetBlockAt(position) * blockSizeSectors + recordedSector % blockSizeSectors;
+        }
     }
 }
